A chapter 3 design item written to a log or report shows only its bare member name, and an undefined value shows only a number. Make it possible to get readable text that also says whether the item is a demand, strength, deflection or kind of check, and that flags undefined values. Existing names and values must stay as they are.

Today Ch3DesignItems is only a list of constants, and the header says outright that there are no methods. The only text a diagnostic message can get is the default enum text. For MaximumDeflectionLenCheckWind that is the name alone, and it differs from MaximumDeflectionWind and MaximumDeflectionCheckWind only by a short infix. In a long dump of results it is easy to read a check as a demand. Callers already key results by these members, for example ShearForceCheck_VMaxNeg, so the enum is the natural place to supply the missing context.

I add an extension method, ToDiagnosticLabel, beside the enum. It puts the group in front of the member name. The groups follow declaration order, so comparing against the last member of each group is enough, and naming those members is safer than writing raw numbers. An attribute on every member would also work, but it would repeat the same few words dozens of times and need reflection to read back. Overriding the default text is not possible for an enum, and renaming members would break callers.

MaximumDeflectionLenCheckWind gives "MaximumDeflectionLenCheckWind" today, and the new label is "Length check: MaximumDeflectionLenCheckWind". ShearForceCheck_VMaxNeg becomes "Force check: ShearForceCheck_VMaxNeg". A bad cast such as (Ch3DesignItems)(-1) prints "-1" today, which says nothing about the fault, while the label reads "Unknown: -1". I return that text and do not throw, because a diagnostic helper should not fail while someone is chasing another problem.

The cost is a dependency on order: a member placed outside its group would be labelled wrongly, so the comment on the class says so. The header's claim about having no methods also has to change. ToString and the numeric values are untouched, so existing output stays the same until a log line adopts the label. Tests should pin the first and last member of each group, plus one value below and one above the defined range.

@@ -1,7 +1,8 @@
 /*
  * Declares enumerations naming chapter 3 beam results and checks, beam-condition cases,
  * slenderness bands, creep categories and column types. All are plain named constants numbered
- * from zero in declaration order, with no methods or shared state.
+ * from zero in declaration order, with no shared state. The only method labels a design item with
+ * its group for diagnostics.
  */
 namespace WoodCalculations.WoodBeamDesign.WoodBuildingCodes.NDS
 {
@@ -68,6 +69,27 @@
         MaximumDeflectionLenCheck_DeadLive,
         MaximumDeflectionLenCheckSnow,
         MaximumDeflectionLenCheckWind
+    }
+
+    /// <summary>
+    /// Labels design items for logs and reports. The groups are found by declaration order, so a new
+    /// Ch3DesignItems member must be declared inside its own group.
+    /// </summary>
+    public static class Ch3DesignItemsDiagnostics
+    {
+        public static string ToDiagnosticLabel(this Ch3DesignItems item)
+        {
+            string group;
+            if (item < Ch3DesignItems.BendingSpan || item > Ch3DesignItems.MaximumDeflectionLenCheckWind) group = "Unknown";
+            else if (item <= Ch3DesignItems.MaximumAbsShear) group = "Demand";
+            else if (item <= Ch3DesignItems.StrengthBearing_Ru) group = "Strength";
+            else if (item <= Ch3DesignItems.ShearStressCheck_VMaxNeg) group = "Stress check";
+            else if (item <= Ch3DesignItems.BendingMomentCheck_MSupp) group = "Force check";
+            else if (item <= Ch3DesignItems.MaximumDeflectionWind) group = "Deflection";
+            else if (item <= Ch3DesignItems.MaximumDeflectionCheckWind) group = "Deflection check";
+            else group = "Length check";
+            return $"{group}: {item}";
+        }
     }
 
 
